The three values in the client financial overview header share one font size, but it is worked out only from the text with the most characters and the first value's width. A value with fewer but wider characters, or one in a narrower column, can still be cut off. Text left in an option that isn't shown can shrink the visible values, and showing or hiding an option doesn't always refresh the size. The shared size should let every shown value fit its own space, and should stay right when options or column widths change.

The header picks one size for all three values in OnTextChanged. At present it takes the text of the first value view, replaces it with the second text if that has more characters, then does the same with the third, and hands the winner to TextUtils.GetTextSizeThatFits together with the width of the first value view minus its compound padding. Whatever comes back goes to all three views through UpdateFontSize. So a single text and a single width decide the result, and the other two values are never measured.

The first flaw is that character count stands in for drawn width. Take a first value of "1,111.11" and a second of "8,888.88". Both have eight characters, and the comparison is strictly greater than, so the first text is kept. In a typeface with proportional digits the ones are narrower than the eights, so the size that fits the first text can be too large for the second. Nothing later in the method catches that.

The second flaw is the width. The present comment says outright that the three columns are assumed to be equally wide. Say the scheme gives 40 px, the first column has 300 px available and the second 220 px, and the chosen text is the second value, 260 px wide at 40 px. Today it is tested against 300, passes, and stays at 40 px although it overruns its own column by 40 px. Tested against 220 it has to come down to about 33 px if width scales evenly with size, and all three values then take that size.

The third flaw is that an option of type None still competes. The None checks only decide whether fitting happens at all; once one of the two optional columns is in use, all three texts are compared. With SecondOption set to None, a second text of "1,234,567.89" still in its view, a first of "950.00" and a third of "87.50", the twelve hidden characters win and the visible six and five are shrunk for nothing. Whether the presentation object clears the value of an unused option is something I would still check, but the view should not depend on it.

The remedy is to fit each shown value into its own width and keep the smallest answer. Every fit starts from the scheme size, exactly as the single fit does now, so a header whose columns are equal and whose longest text is also its widest probably comes out as before. The case where only the first option is present keeps its current rule: the scheme size is applied without fitting. I see no reason to alter that here.

I considered measuring the three texts at one size, choosing the widest, and still calling the helper once. That cures the character count but not the width assumption, because the widest text is not necessarily the tightest one when columns differ. Taking the ratio of text width to column width would handle both, but it would put a second fitting rule beside the helper. Calling the existing helper once per column keeps one definition of what fits, at the price of at most three calls per recompute.

To do this without writing everything out three times, I want the label, value view and group of an option kept together, along with the width available to the value. A small private nested class, OptionColumn, does that, and it replaces the eight separate fields. GetShownColumns then yields the first column always and the other two only when their option is not None. The bindings keep the same targets and sources; they merely reach the views through the column objects.

Measurement also has to match drawing. The paint handed to the helper is a bare new Paint(), and nothing in the recompute gives it the typeface of the value view. If the helper does not set one itself, and its arguments suggest it cannot know which to use, the measured widths belong to the default typeface. Setting the paint's typeface from the column's value view before each fit is cheap and keeps the single reused Paint object.

Choosing the right columns is not enough if the recompute does not run. Today it follows changes to the three value strings, window attachment, and layouts in which the header's own bounds changed. Showing a further option may leave the header's bounds alone while the columns inside become narrower, and OnLayout then skips the recompute because changed is false. I record the available width each shown column had when it was last fitted, and let OnLayout recompute when any of those differs, as well as when the bounds change.

Width alone still misses one case: an option that goes to None while the remaining columns keep their widths. The size would then stay at what the vanished value needed. The file already has a pattern for this, properties on the view that exist only as one-way binding targets, so I add SecondOption and ThirdOption in the same form, with the same early return on an equal value. The group visibility bindings already listen to the same two source properties, so no new notification should be needed from the presentation object.

The order of events when an option appears deserves care. The option setter may run before the column has been measured, so its available width can be zero or negative. Such a column is passed over, and its recorded width will not match the one the next layout gives it, so OnLayout triggers the real fit. The guard on a first value view with zero measured width stays, and since nothing is recorded on that path, the first proper layout is noticed too.

Blank values are skipped as they are now. If no shown column yields a size, the shared result stays 0, and UpdateFontSize already ignores 0, so the current size remains until a value arrives. A column for which the helper returns 0 is likewise left out instead of blocking the others. UpdateFontSize still compares only the first view before setting all three, which is sound because the three are always set together.

The risk I want to check is feedback between size and width. If a value view took its width from its own text, changing the size would change the width, which would prompt another fit on the next layout. The existing equal-columns assumption suggests the widths come from constraints, and then the recorded widths settle after one pass. Changing text size inside OnLayout is not new, since the present code already does it when the bounds change, but it can now happen in more passes, so the layout resource should be confirmed before this goes in.

Tests should pin down the outcome on a measured header: two eight-character values where the second is wider, a second column narrower than the first, and a long text left behind an option of None, which must not affect the size. Two more should cover the triggers: switching SecondOption between None and a real option with the value strings untouched, and a layout that changes a column's width but not the header's bounds. A header with only the first option should still get the plain scheme size.

@@ -1,15 +1,17 @@
 /*
  * Shows up to three label/value options from a ClientFinancialOverviewHeaderPO in a clickable
- * header and gives all three values one shared font size. The size is chosen so the longest value
- * fits the first value view's width. The constructor inflates the layout, finds the child views
- * and delays binding creation through DelayBind. Bound values go both to the value text views, as
- * HTML, and to this view's own FirstValue/SecondValue/ThirdValue properties. Those setters, window
- * attachment and changed layouts all call OnTextChanged to recompute the size. The DataContext
+ * header and gives all three values one shared font size. The size is chosen so that every shown
+ * value fits the width of its own value view. The constructor inflates the layout, finds the child
+ * views and delays binding creation through DelayBind. Bound values go both to the value text
+ * views, as HTML, and to this view's own FirstValue/SecondValue/ThirdValue properties; the types of
+ * the optional options go to SecondOption/ThirdOption. Those setters, window attachment and layouts
+ * that change a width all call OnTextChanged to recompute the size. The DataContext
  * setter and attach/detach pair the PO's Subscribe and Unsubscribe calls, and a click runs
  * ExpandCommand only while attached.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -46,16 +48,12 @@
         /// </summary>
         private ClientFinancialOverviewHeaderPO _dataContext;
 
-        private CiTextView _firstOptionLabelTextView;
-        private CiTextView _firstOptionValueTextView;
-
-        private CiTextView _secondOptionLabelTextView;
-        private CiTextView _secondOptionValueTextView;
-        private Group _secondOptionGroup;
-
-        private CiTextView _thirdOptionLabelTextView;
-        private CiTextView _thirdOptionValueTextView;
-        private Group _thirdOptionGroup;
+        /// <summary>
+        /// The views of each option, kept together so every value can be fitted into its own width.
+        /// </summary>
+        private OptionColumn _firstColumn;
+        private OptionColumn _secondColumn;
+        private OptionColumn _thirdColumn;
 
         private View _cfoSpotlightView;
         private ImageView _expandingImageView;
@@ -69,7 +67,14 @@
         private string _thirdValue;
 
         /// <summary>
+        /// Last option types received from the bindings, compared in the same way.
+        /// </summary>
+        private ClientFinancialOverviewOptionType _secondOption;
+        private ClientFinancialOverviewOptionType _thirdOption;
+
+        /// <summary>
         /// Reused by GetTextSizeThatFits for measuring text, so no Paint is created per recompute.
+        /// It takes over the typeface of each value view before that view's text is measured.
         /// </summary>
         private readonly Paint _textPaint = new Paint();
         /// <summary>
@@ -174,6 +179,37 @@
                 OnTextChanged();
             }
         }
+
+        /// <summary>
+        /// The two option properties are binding targets as well. Showing or hiding an option
+        /// changes which values share the font size, even when no value string changes.
+        /// </summary>
+        public ClientFinancialOverviewOptionType SecondOption
+        {
+            get => _secondOption;
+            set
+            {
+                if (_secondOption == value) return;
+
+                _secondOption = value;
+
+                OnTextChanged();
+            }
+        }
+
+        public ClientFinancialOverviewOptionType ThirdOption
+        {
+            get => _thirdOption;
+            set
+            {
+                if (_thirdOption == value) return;
+
+                _thirdOption = value;
+
+                OnTextChanged();
+            }
+        }
+
         #endregion
 
 
@@ -233,9 +269,9 @@
         {
             base.OnLayout(changed, left, top, right, bottom);
 
-            // A change in bounds can change the measured width used for fitting, so the size is
-            // recomputed only then.
-            if (changed)
+            // The columns can get other widths while the bounds of the header stay the same, for
+            // example when an option is shown or hidden, so both are checked.
+            if (changed || HaveColumnWidthsChanged())
             {
                 OnTextChanged();
             }
@@ -265,72 +301,121 @@
 
         private void InitializeViews()
         {
-            _firstOptionLabelTextView = FindViewById<CiTextView>(Resource.Id.first_option_label_text_view);
-            _firstOptionValueTextView = FindViewById<CiTextView>(Resource.Id.first_option_value_text_view);
-
-            _secondOptionLabelTextView = FindViewById<CiTextView>(Resource.Id.second_option_label_text_view);
-            _secondOptionValueTextView = FindViewById<CiTextView>(Resource.Id.second_option_value_text_view);
-            _secondOptionGroup = FindViewById<Group>(Resource.Id.second_option_group);
-
-            _thirdOptionLabelTextView = FindViewById<CiTextView>(Resource.Id.third_option_label_text_view);
-            _thirdOptionValueTextView = FindViewById<CiTextView>(Resource.Id.third_option_value_text_view);
-            _thirdOptionGroup = FindViewById<Group>(Resource.Id.third_option_group);
+            // The first option is always shown, so it has no group to toggle.
+            _firstColumn = new OptionColumn(
+                FindViewById<CiTextView>(Resource.Id.first_option_label_text_view),
+                FindViewById<CiTextView>(Resource.Id.first_option_value_text_view),
+                null);
+
+            _secondColumn = new OptionColumn(
+                FindViewById<CiTextView>(Resource.Id.second_option_label_text_view),
+                FindViewById<CiTextView>(Resource.Id.second_option_value_text_view),
+                FindViewById<Group>(Resource.Id.second_option_group));
+
+            _thirdColumn = new OptionColumn(
+                FindViewById<CiTextView>(Resource.Id.third_option_label_text_view),
+                FindViewById<CiTextView>(Resource.Id.third_option_value_text_view),
+                FindViewById<Group>(Resource.Id.third_option_group));
 
             _cfoSpotlightView = FindViewById<View>(Resource.Id.cfo_spotlight_view);
             _expandingImageView = FindViewById<ImageView>(Resource.Id.expanding_image_view);
         }
 
         /// <summary>
-        /// With several options shown, the longest non-blank value by character count is fitted,
-        /// with earlier values winning ties. For example, "1,234.56", "12.00" and "" give
-        /// "1,234.56" (8 characters). That text is fitted into the first value view's width minus
-        /// its compound padding, starting from the scheme size.
+        /// Recomputes the shared font size. With several options shown, every shown value is fitted
+        /// into its own column and the smallest size wins, so that no value is cut off.
         /// </summary>
         private void OnTextChanged()
         {
             // A width of 0 means the view is not measured yet; fitting then would give a
             // meaningless size, so the call waits for the next trigger.
-            if (_isPaused || _firstOptionValueTextView.MeasuredWidth == 0 || DataContext == null)
+            if (_isPaused || _firstColumn.ValueTextView.MeasuredWidth == 0 || DataContext == null)
             {
                 return;
+            }
+
+            // Remembered so that OnLayout can tell when a column has got another width since.
+            foreach (var column in GetShownColumns())
+            {
+                column.FittedWidth = column.AvailableWidth;
             }
 
             // The scheme size is scaled to pixels, e.g. a scheme size of 20 with ScaleDensity 2.0
             // gives 40 px.
-            var fontSize = (int)(_firstOptionValueTextView.CurrentScheme.FontSize * DisplayMetricsCache.ScaleDensity);
+            var schemeFontSize = (int)(_firstColumn.ValueTextView.CurrentScheme.FontSize * DisplayMetricsCache.ScaleDensity);
 
             // With only the first option present, no fitting is done and the scheme size is
             // applied as is.
-            if (DataContext.SecondOption == ClientFinancialOverviewOptionType.None && DataContext.ThirdOption == ClientFinancialOverviewOptionType.None)
-            {
-                UpdateFontSize(fontSize);
-            }
-            else
-            {
-                // Null or whitespace text counts as empty, so only real values compete for the
-                // longest.
-                var text = !string.IsNullOrWhiteSpace(_firstOptionValueTextView.Text)
-                    ? _firstOptionValueTextView.Text
-                    : string.Empty;
-
-                if (!string.IsNullOrWhiteSpace(_secondOptionValueTextView.Text) && _secondOptionValueTextView.Text.Length > text.Length)
+            var isFirstOptionOnly = DataContext.SecondOption == ClientFinancialOverviewOptionType.None
+                && DataContext.ThirdOption == ClientFinancialOverviewOptionType.None;
+
+            UpdateFontSize(isFirstOptionOnly ? schemeFontSize : GetSharedFontSize(schemeFontSize));
+        }
+
+        /// <summary>
+        /// Columns whose option is shown. An option of type None is left out, so text remaining in
+        /// its hidden value view has no influence on the font size. Requires a DataContext.
+        /// </summary>
+        private IEnumerable<OptionColumn> GetShownColumns()
+        {
+            yield return _firstColumn;
+
+            if (DataContext.SecondOption != ClientFinancialOverviewOptionType.None)
+            {
+                yield return _secondColumn;
+            }
+
+            if (DataContext.ThirdOption != ClientFinancialOverviewOptionType.None)
+            {
+                yield return _thirdColumn;
+            }
+        }
+
+        /// <summary>
+        /// Fits each shown value on its own, starting from the scheme size, and returns the
+        /// smallest result. Returns 0 when there is nothing to fit.
+        /// </summary>
+        private int GetSharedFontSize(int schemeFontSize)
+        {
+            var sharedFontSize = 0;
+
+            foreach (var column in GetShownColumns())
+            {
+                var text = column.ValueTextView.Text;
+                var width = column.AvailableWidth;
+
+                // A blank value needs no space. A column that has just been shown may not be
+                // measured yet; the layout that follows triggers another recompute.
+                if (string.IsNullOrWhiteSpace(text) || width <= 0) continue;
+
+                // Widths depend on the typeface, so the text is measured with the one it is drawn
+                // with.
+                _textPaint.SetTypeface(column.ValueTextView.Typeface);
+
+                var fontSize = TextUtils.GetTextSizeThatFits(text, width, schemeFontSize, _textPaint);
+
+                if (fontSize > 0 && (sharedFontSize == 0 || fontSize < sharedFontSize))
                 {
-                    text = _secondOptionValueTextView.Text;
+                    sharedFontSize = fontSize;
                 }
-
-                if (!string.IsNullOrWhiteSpace(_thirdOptionValueTextView.Text) && _thirdOptionValueTextView.Text.Length > text.Length)
-                {
-                    text = _thirdOptionValueTextView.Text;
-                }
-
-                // All three values share the first value view's width, which assumes the three
-                // columns have equal width.
-                var width = _firstOptionValueTextView.MeasuredWidth - _firstOptionValueTextView.CompoundPaddingLeft - _firstOptionValueTextView.CompoundPaddingRight;
-
-                fontSize = TextUtils.GetTextSizeThatFits(text, width, fontSize, _textPaint);
-
-                UpdateFontSize(fontSize);
-            }
+            }
+
+            return sharedFontSize;
+        }
+
+        /// <summary>
+        /// True when a shown column no longer has the width its value was last fitted into.
+        /// </summary>
+        private bool HaveColumnWidthsChanged()
+        {
+            if (_isPaused || DataContext == null) return false;
+
+            foreach (var column in GetShownColumns())
+            {
+                if (column.AvailableWidth != column.FittedWidth) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -339,11 +424,11 @@
         /// </summary>
         private void UpdateFontSize(int fontSize)
         {
-            if (fontSize == 0 || (int)_firstOptionValueTextView.TextSize == fontSize) return;
-
-            _firstOptionValueTextView.SetTextSize(ComplexUnitType.Px, fontSize);
-            _secondOptionValueTextView.SetTextSize(ComplexUnitType.Px, fontSize);
-            _thirdOptionValueTextView.SetTextSize(ComplexUnitType.Px, fontSize);
+            if (fontSize == 0 || (int)_firstColumn.ValueTextView.TextSize == fontSize) return;
+
+            _firstColumn.ValueTextView.SetTextSize(ComplexUnitType.Px, fontSize);
+            _secondColumn.ValueTextView.SetTextSize(ComplexUnitType.Px, fontSize);
+            _thirdColumn.ValueTextView.SetTextSize(ComplexUnitType.Px, fontSize);
         }
 
         private void CreateBinding()
@@ -353,29 +438,31 @@
             set.Bind(this).For(v => v.ExpandCommand).To(po => po.ExpandCommand);
 
             // First option
-            set.Bind(_firstOptionLabelTextView).For(v => v.Text).To(po => po.FirstOptionText);
+            set.Bind(_firstColumn.LabelTextView).For(v => v.Text).To(po => po.FirstOptionText);
             // Values are pushed through a custom "HtmlText" target named by string rather than the
             // plain Text property.
-            set.Bind(_firstOptionValueTextView).For("HtmlText").To(po => po.FirstValue);
+            set.Bind(_firstColumn.ValueTextView).For("HtmlText").To(po => po.FirstValue);
 
             // Second option
-            set.Bind(_secondOptionLabelTextView).For(v => v.Text).To(po => po.SecondOptionText);
-            set.Bind(_secondOptionValueTextView).For("HtmlText").To(po => po.SecondValue);
+            set.Bind(_secondColumn.LabelTextView).For(v => v.Text).To(po => po.SecondOptionText);
+            set.Bind(_secondColumn.ValueTextView).For("HtmlText").To(po => po.SecondValue);
             // Each group toggles its label and value together, depending on whether the option
             // type converts to visible.
-            set.Bind(_secondOptionGroup).For(v => v.Visibility).To(po => po.SecondOption).WithConversion<ClientFinancialOverviewOptionTypeToVisibilityConverter>();
+            set.Bind(_secondColumn.OptionGroup).For(v => v.Visibility).To(po => po.SecondOption).WithConversion<ClientFinancialOverviewOptionTypeToVisibilityConverter>();
 
             // Third option
-            set.Bind(_thirdOptionLabelTextView).For(v => v.Text).To(po => po.ThirdOptionText);
-            set.Bind(_thirdOptionValueTextView).For("HtmlText").To(po => po.ThirdValue);
-            set.Bind(_thirdOptionGroup).For(v => v.Visibility).To(po => po.ThirdOption).WithConversion<ClientFinancialOverviewOptionTypeToVisibilityConverter>();
+            set.Bind(_thirdColumn.LabelTextView).For(v => v.Text).To(po => po.ThirdOptionText);
+            set.Bind(_thirdColumn.ValueTextView).For("HtmlText").To(po => po.ThirdValue);
+            set.Bind(_thirdColumn.OptionGroup).For(v => v.Visibility).To(po => po.ThirdOption).WithConversion<ClientFinancialOverviewOptionTypeToVisibilityConverter>();
 
             // Images
             set.Bind(_cfoSpotlightView).For(v => v.Visibility).To(po => po.IsPreview).WithConversion<MvxInvertedVisibilityValueConverter>();
             set.Bind(_expandingImageView).For(v => v.Visibility).To(po => po.IsPreview).WithConversion<MvxInvertedVisibilityValueConverter>();
 
             // One-way bindings to this view's own properties; they carry no text to the views and
-            // exist to run OnTextChanged when a value changes.
+            // exist to run OnTextChanged when a value or the type of an optional option changes.
+            set.Bind(this).For(v => v.SecondOption).To(po => po.SecondOption).OneWay();
+            set.Bind(this).For(v => v.ThirdOption).To(po => po.ThirdOption).OneWay();
             set.Bind(this).For(v => v.FirstValue).To(po => po.FirstValue).OneWay();
             set.Bind(this).For(v => v.SecondValue).To(po => po.SecondValue).OneWay();
             set.Bind(this).For(v => v.ThirdValue).To(po => po.ThirdValue).OneWay();
@@ -396,5 +483,42 @@
         }
 
         #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The views of one option together with the width its value was last fitted into.
+        /// </summary>
+        private sealed class OptionColumn
+        {
+            public OptionColumn(CiTextView labelTextView, CiTextView valueTextView, Group optionGroup)
+            {
+                LabelTextView = labelTextView;
+                ValueTextView = valueTextView;
+                OptionGroup = optionGroup;
+            }
+
+            public CiTextView LabelTextView { get; }
+            public CiTextView ValueTextView { get; }
+
+            /// <summary>
+            /// Null for the first option, which is never hidden.
+            /// </summary>
+            public Group OptionGroup { get; }
+
+            /// <summary>
+            /// Available width at the last recompute, or 0 before the first one.
+            /// </summary>
+            public int FittedWidth { get; set; }
+
+            /// <summary>
+            /// Width left for the value text; 0 or less while the value view is not measured.
+            /// </summary>
+            public int AvailableWidth =>
+                ValueTextView.MeasuredWidth - ValueTextView.CompoundPaddingLeft - ValueTextView.CompoundPaddingRight;
+        }
+
+        #endregion
     }
 }
